ChangeFuel, ChangeResistance, RefuelVehicle and RepairVehicle clamp the stored values silently and return nothing. A caller that asks for 10 fuel on a nearly full tank cannot tell whether 10, 5 or nothing actually went in. The same is true of a repair or a full refuel. This matters wherever the real amount counts, such as charging the player per unit at the pier or showing how much was restored on the HUD. These four operations should report the amount that really changed, and existing calls should keep working unchanged.

Today all four methods return void. ChangeFuel adds the signed amount to fuelLeft and then clamps the result to the range 0 to fuelCapacity. ChangeResistance does the same with resistanceLeft and maxResistance. RefuelVehicle and RepairVehicle simply set the current value to its maximum. The clamping is correct, but it throws away information. Once the call returns, the caller only knows what it asked for, not what happened. To learn the real change, the caller would have to read GetFuelLeft before and after the call and subtract. That duplicates the clamping knowledge outside the class.

Here is a concrete case. With fuelCapacity 50 and fuelLeft 45, ChangeFuel(10) leaves fuelLeft at 50, and the caller gets nothing back. After the change, the same call returns 5. With fuelLeft 5, ChangeFuel(-10) leaves 0 and now returns -5 instead of nothing.

RepairVehicle behaves the same way. With maxResistance 100 and resistanceLeft 30, the stored value goes to 100 as before, and the call now returns 70. A refuel on a full tank returns 0.

The approach is to turn each of the four methods from void into float. Each method remembers the value before it is touched and returns the current value minus that previous value. The return is the applied delta, signed the same way as the argument. Positive means added, negative means removed. That keeps the meaning uniform across the "change" methods and the "fill up" methods.

Computing the result from the stored value, rather than recomputing the clamp a second time, means the reported amount can never disagree with what the record now holds.

I considered two alternatives. One is an out parameter. The other is a separate query method that predicts how much would fit. An out parameter would break every existing call site. A prediction method would duplicate the clamp and could drift from it. A plain return value is the least intrusive choice.

Existing callers keep compiling and behaving the same. The land controller calls ChangeResistance as a statement, and the online game manager calls RepairVehicle and RefuelVehicle as statements. A discarded float return is legal there, and the stored values are set exactly as before.

I am leaving RemoveFuelAndResistance alone. It changes two quantities at once, so it cannot report both through a single return value without changing its signature. Its callers pass amounts to subtract and probably do not need the delta.

There are a few edge cases. A fresh record from the constructor has fuelCapacity and maxResistance at zero. Refuel, repair or any change on it therefore returns 0, which is true. RemoveFuelAndResistance only floors at zero and does not cap at the maximum, so a negative argument there could leave fuelLeft above fuelCapacity. In that case a later RefuelVehicle lowers the value to the capacity and returns a negative number. That is the honest difference, and I prefer it to hiding it behind a zero floor. Float arithmetic is not a concern for the typical values: 50 minus 45 is exactly 5.

The comment in ChangeFuel describes the 45-of-50 example. I extend it to mention the returned value. I also add returns documentation to all four methods so the sign convention is stated where callers look.

A test should pin down four things. ChangeFuel(10) on 45 of 50 returns 5 and leaves 50. ChangeFuel(-10) on 5 returns -5 and leaves 0. ChangeResistance with an amount that fits returns that same amount. RepairVehicle on 30 of 100 returns 70, and a second repair returns 0. The existing assertion that a boat starts at 100 fuel and 100 resistance must still hold, since the stored values are untouched.

@@ -103,10 +103,12 @@
         /// Use this for adding or removing fuel.
         /// </summary>
         /// <param name="fuel">The fuel amount to add or remove.</param>
-        public void ChangeFuel(float fuel)
+        /// <returns>The fuel amount actually applied after clamping (negative when fuel was removed).</returns>
+        public float ChangeFuel(float fuel)
         {
             // The result stays within 0 to fuelCapacity: 45 of 50 plus 10 gives 50, and 5 minus 10
-            // gives 0.
+            // gives 0. The returned value is the real change, so those examples return 5 and -5.
+            float previousFuel = fuelLeft;
             fuelLeft += fuel;
             if (fuelLeft < 0)
             {
@@ -117,16 +119,20 @@
             {
                 fuelLeft = fuelCapacity;
             }
+
+            return fuelLeft - previousFuel;
         }
 
         /// <summary>
         /// Use this for adding or removing resistance (Repairing).
         /// </summary>
         /// <param name="res">The resistance amount to add or remove.</param>
-        public void ChangeResistance(float res)
+        /// <returns>The resistance amount actually applied after clamping (negative when damage was taken).</returns>
+        public float ChangeResistance(float res)
         {
             // Clamped to 0 to maxResistance, so repairs never overfill and damage never leaves a
-            // negative value.
+            // negative value. The returned value is the real change after clamping.
+            float previousResistance = resistanceLeft;
             resistanceLeft += res;
             if (resistanceLeft < 0)
             {
@@ -137,22 +143,30 @@
             {
                 resistanceLeft = maxResistance;
             }
+
+            return resistanceLeft - previousResistance;
         }
 
         /// <summary>
         /// Refuel the vehicle.
         /// </summary>
-        public void RefuelVehicle()
+        /// <returns>The fuel amount that was added to fill the tank.</returns>
+        public float RefuelVehicle()
         {
+            float previousFuel = fuelLeft;
             fuelLeft = fuelCapacity;
+            return fuelLeft - previousFuel;
         }
         
         /// <summary>
         /// Repair the vehicle.
         /// </summary>
-        public void RepairVehicle()
+        /// <returns>The resistance amount that was restored by the repair.</returns>
+        public float RepairVehicle()
         {
+            float previousResistance = resistanceLeft;
             resistanceLeft = maxResistance;
+            return resistanceLeft - previousResistance;
         }
     }
 }
